In the field layout editor, the highlighted row and the field actually being worked on can drift apart. If a field has an unsaved edit and the user clicks a field in the other panel but puts off saving, the old field loses its highlight although it is still the one being edited. Selecting a stopped field also leaves the previous active field marked as selected, so the move-up arrow can move a row that is not highlighted. The highlight should stay put when the switch does not happen, and only the chosen field should count as selected once it does.

Selection in this form is held in two ways: an orange BackColor that the user sees, and a Tag of 1 on an active control that the code reads. Both click handlers are meant to keep these in step, and each of them fails to. The handlers also differ in which panel they wipe at the start, so the fault shows up slightly differently depending on the direction of the click.

The first cause is ordering. SCC_Stop_OnWinClick sets every control in mypan_DetailedColumnBox to transparent before it looks at mylab_Save.Enabled. Only then does it call mylab_Save_Click, and if the label is still enabled afterwards it returns. SCC_OnWinClick does the same with mypan_StopColumnBox. The early return is there so that a user who postpones the save stays where they are, but by then the visual half of the old selection is already gone.

The second cause is in the branch for a stopped field. It focuses the stopped panel, clears the backgrounds there and highlights the match, but it never touches the Tag values in the active panel. The up arrow looks for the control tagged 1, so it still finds the active field chosen earlier, though nothing on screen says so. Pages that open this form test its IsChanged, so an unintended move probably matters to them as well.

Take active fields A and B, a stopped field S, and A selected with an edit pending. I click S and postpone the save. Today A ends up transparent with Tag 1, S is transparent too, and no row is highlighted while A is still being edited. With the clearing placed after the second check, the handler returns before touching anything, so A stays orange with Tag 1. In the mirror case, S being edited and B clicked, S keeps its orange in the same way.

Now take A selected with nothing pending, and click S. Today S turns orange and A turns transparent, but A keeps Tag 1, so pressing up acts on A. Under the new lines A has a null Tag, S alone is orange, and the arrow finds no tagged control. Clicking B afterwards gives B the orange and the Tag, just as it does now.

I want one routine that clears both panels, backgrounds in each and Tag in the active one, called by both handlers once the pending edit is settled. Simply moving each leading loop below the check would cure the lost highlight but leave the stale Tag, and adding a further Tag loop to both else branches would give the handlers yet more near-identical loops. With a full clear up front, the loops inside the branches have no work left, so the branches only focus the panel and mark the match. I also considered having the arrow ignore a tagged control that is not orange, but that makes a colour carry program state and leaves the Tag wrong for any other reader.

Clearing after mylab_Save_Click has another merit: if saving ever changes which controls are in the panels, the routine works on the panels as they stand at that moment. The one thing to check is other code that reads the Tag, probably the down arrow and perhaps the save path. It has to accept that no active control is tagged while a stopped field is selected. The comments on both handlers and in the arrow handler describe the old behaviour or omit this state, so they need to say what is true now.

A test should pin down a postponed save in both directions, checking that BackColor and Tag are unchanged on the original field. It should also select a stopped field after an active one and check that no active control carries a Tag, that the up arrow leaves every Location alone, and that a later click on an active field tags exactly that one.

@@ -648,12 +648,7 @@
         /// <param name="RowObj"></param>
         private void SCC_Stop_OnWinClick(System.Data.DataRow RowObj)
         {
-            // Differs from SCC_OnWinClick only in clearing the active panel's highlights first
-            // instead of the stopped panel's; the remaining steps are the same.
-            for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-            {
-                this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-            }
+            // Takes the same steps as SCC_OnWinClick, for controls of the stopped panel.
             /// 保存上一次修改未未提交的内容
             if (this.mylab_Save.Enabled)
             {
@@ -666,27 +661,19 @@
             {
                 return;
             }
-            // typecol_sta decides the panel: "1" moves the orange highlight and the Tag of 1 to
+            this.ClearFieldSelection();
+            // typecol_sta decides the panel: "1" gives the orange highlight and the Tag of 1 to
             // the matching active control, found by its Name, which is the typecol_id; any other
-            // value only highlights the stopped control and leaves the active Tags as they were.
+            // value only highlights the stopped control, and no active control is tagged then.
             if (RowObj["typecol_sta"].ToString() == "1")
             {
                 this.mypan_DetailedColumnBox.Focus();
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-                    this.mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             else
             {
                 this.mypan_StopColumnBox.Focus();
-                for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-                }
                 this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             this.bol_isAdd = false;
@@ -703,16 +690,11 @@
             BindDataFun(RowObj);
         }
         /// <summary>
-        /// Raised by active-panel controls; a stopped field's highlight is cleared first so only
-        /// one panel shows a selection.
+        /// Raised by active-panel controls; the old selection is cleared in both panels once no
+        /// edit is pending, so only one panel shows a selection.
         /// </summary>
         private void SCC_OnWinClick(System.Data.DataRow RowObj)
         {
-            /// 先将之前已经选中的停用字段，全部清空，再进行设置。
-            for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-            {
-                this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-            }
             /// 保存上一次修改未未提交的内容
             if (this.mylab_Save.Enabled)
             {
@@ -723,24 +705,16 @@
             {
                 return;
             }
+            this.ClearFieldSelection();
             if (RowObj["typecol_sta"].ToString() == "1")
             {
                 this.mypan_DetailedColumnBox.Focus();
-                for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
-                    this.mypan_DetailedColumnBox.Controls[i].Tag = null;
-                }
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].Tag = 1;
                 this.mypan_DetailedColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             else
             {
                 this.mypan_StopColumnBox.Focus();
-                for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
-                {
-                    this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
-                }
                 this.mypan_StopColumnBox.Controls.Find(RowObj["typecol_id"].ToString(), false)[0].BackColor = Color.FromArgb(255, 157, 69);
             }
             this.bol_isAdd = false;
@@ -754,6 +728,21 @@
             this.mylab_Edit.Enabled = (this.mylab_Add.Enabled = true);
             BindDataFun(RowObj);
         }
+        /// <summary>
+        /// Clears the highlight in both panels and the selection Tag in the active one.
+        /// </summary>
+        private void ClearFieldSelection()
+        {
+            for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
+            {
+                this.mypan_DetailedColumnBox.Controls[i].BackColor = Color.Transparent;
+                this.mypan_DetailedColumnBox.Controls[i].Tag = null;
+            }
+            for (int i = 0; i < this.mypan_StopColumnBox.Controls.Count; i++)
+            {
+                this.mypan_StopColumnBox.Controls[i].BackColor = Color.Transparent;
+            }
+        }
         private void mypict_Up_Click(object sender, EventArgs e)
         {
             /// 保存上一次修改未提交的内容
@@ -766,8 +755,9 @@
             {
                 return;
             }
-            // Finds the control tagged 1; a selected typecol_sys 2 field (item_body or item_addr)
-            // is left in place, so those stay at the bottom.
+            // Finds the control tagged 1; there is none while a stopped field is selected, and
+            // nothing moves then. A selected typecol_sys 2 field (item_body or item_addr) is left
+            // in place, so those stay at the bottom.
             Point point = new Point(0, 0);
             SettingProperty.SingleCustomerCtrl ctrl = null;
             for (int i = 0; i < this.mypan_DetailedColumnBox.Controls.Count; i++)
